All river strokes share one choice of which side their ticks are drawn on. Once that choice is reset and made again, a river drawn earlier puts its ticks on the new side the next time it is painted, even though nobody touched it. We want a single river stroke to be able to hold a side of its own, and callers to be able to ask which side a stroke is using so they can keep it. Changing a stroke's side should show on screen straight away. Strokes that are given no side must behave as they do today.

The side of the ticks is a class-wide decision today. The header comment says so: CheckDirection picks the side once and keeps it in static fields, so every RiverStroke shares it. DrawAction then reads isLeftSide each time it paints a segment and turns it into a positive or negative roadHeight. Nothing about the side belongs to the stroke being painted, so a stroke has no memory of how it looked before.

That matters because the shared choice does get reopened. Both the magic pen mode and the road ink set RiverStroke.IsDirectionInit to false, after which the next stroke to reach CheckDirection can decide again. Take a RoadHeight of 10 and a first river drawn while isLeftSide is true: its roadHeight is -10. The flag is reset, a second river decides for the other side, and isLeftSide becomes false. When the first river is painted again, the present line gives it 10, and its ticks jump across the line.

I want an optional side on the instance, with the shared choice as the fallback. A nullable bool called FixedLeftSide fits: null means follow the shared choice, while true and false mean exactly what isLeftSide already means. In the example, if the first river has FixedLeftSide set to true, it keeps -10 after the second river has decided, while the second river still gets 10. With null, the result is whatever isLeftSide says, which is the value used now.

Making the static fields into instance fields would look simpler, but it would change what callers get. They reset one flag on the type, and probably rely on several strokes of one drawing agreeing on a side. A third constructor parameter is tempting too, but the magic pen mode passes typeof(RiverStroke) along with a scale, so the stroke is probably created by reflection with a fixed argument list, and even an optional parameter could break that. A settable property leaves the constructor signature alone and can also be set on a stroke that already exists.

A caller that wants to freeze a finished river also needs to know which side it is on, and isLeftSide is private. So I add a read-only IsOnLeftSide that returns the stroke's own side when there is one and the shared side otherwise. DrawAction uses the same property, so what a caller reads is what gets painted. Assigning IsOnLeftSide to FixedLeftSide then holds the current look. Before any shared decision has been made it simply returns the static field's default of false, so it is only worth keeping once the stroke has been drawn; the comment on the property has to say that.

CheckDirection has to change as well. If a stroke with its own side still went through it while IsDirectionInit is false, it could settle the shared side for everyone else, based on a movement that has no bearing on its own ticks. Returning early when fixedLeftSide has a value leaves the decision open for the next stroke that actually needs it. For a stroke without a side, the condition comes down to the IsDirectionInit test that is there now.

Setting the side on a stroke that is already on screen has to cause a repaint, otherwise the old ticks remain until something else triggers one. The WPF Stroke class has OnInvalidated for this purpose, and this class overrides DrawCore, so it derives from Stroke through its base. The setter calls it only when the value really changes. Going from null to the side already in use does cause one repaint that looks identical, which I accept rather than adding a comparison for it. The header comment also needs correcting, since the shared choice no longer covers every stroke.

A test should pin down three things. With isLeftSide settled one way, a stroke with the opposite FixedLeftSide reports that opposite side, and going back to null returns it to the shared one. Drawing a stroke with its own side while IsDirectionInit is false leaves the flag false. Finally, Invalidated fires once when the side changes and not at all when the same value is assigned again. Because the shared state is static, each test should reset IsDirectionInit first.

@@ -1,8 +1,10 @@
 /*
  * Draws a blue river stroke: a line between consecutive accepted points plus, at each point, a
- * thinner perpendicular tick RoadHeight long on one side. CheckDirection chooses that side once
- * and keeps it in static fields. The choice is therefore shared by every RiverStroke, and since
- * nothing in this class resets IsDirectionInit, it stays fixed after the first decision.
+ * thinner perpendicular tick RoadHeight long on one side. By default CheckDirection chooses that
+ * side once and keeps it in static fields. That choice is therefore shared by every RiverStroke
+ * without a side of its own, and since nothing in this class resets IsDirectionInit, it stays
+ * fixed after the first decision. A stroke whose FixedLeftSide is set uses that side instead and
+ * takes no part in the shared choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         private const int ROAD_HEIGHT = 10;
         private const int LINE_STEP = 10;
         public static bool IsDirectionInit;
+        private bool? fixedLeftSide;
+
+        /// <summary>
+        /// Side of the ticks for this stroke alone, with the same meaning as the shared choice:
+        /// true is the side that a first move to the left selects, false is the other one.
+        /// Null, the default, follows the shared choice.
+        /// </summary>
+        public bool? FixedLeftSide
+        {
+            get { return fixedLeftSide; }
+            set
+            {
+                if (fixedLeftSide == value)
+                {
+                    return;
+                }
+
+                fixedLeftSide = value;
+                // The ticks may change sides, so a stroke already on screen must be redrawn.
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Side this stroke is drawn with now: its own if set, otherwise the shared one, which
+        /// is false until a first decision has been made.
+        /// </summary>
+        public bool IsOnLeftSide
+        {
+            get { return fixedLeftSide ?? isLeftSide; }
+        }
 
         public RiverStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1d)
             : base(stylusPoints, scale)
@@ -58,7 +91,8 @@
 
         private void CheckDirection(Point point)
         {
-            if (IsDirectionInit)
+            // A stroke with its own side must not decide the shared one for the others.
+            if (fixedLeftSide.HasValue || IsDirectionInit)
             {
                 return;
             }
@@ -99,7 +133,7 @@
             }
 
             // A negative height puts the tick on the other side of the segment.
-            var roadHeight = isLeftSide ? -RoadHeight : RoadHeight;
+            var roadHeight = IsOnLeftSide ? -RoadHeight : RoadHeight;
             var endSidePoint = PointExtensions.CalcEndVerticalPoint(PrePoint, point, roadHeight);
             // The tick is drawn before the main line so the line is painted over it.
             drawingContext.DrawLine(backNewPen, point, endSidePoint);
